Upload reads can only fill an array from its first element, with the whole array as the capacity. Someone collecting a long upload over several reads has to supply a separate array each time and copy the values together by hand. Let callers of `uploadData` give a start position and a maximum number of values, for every element type it supports. It should return how many values were read and leave the rest of the array alone. A position or count that does not fit the array must be refused before anything is read. Existing calls must behave as they do now.

Every `uploadData` overload has the same shape. It hands the caller's array to `dsa_upload_data_s` with a capacity in bytes taken from the full `Length`, sends a negative result to `Dsa.checkError`, and otherwise turns the byte count into a number of elements. The `int[]` form multiplies by 4 on the way in, and the eight-byte types multiply by 8.

Apart from the timeout, the array reference and its full length are the only things a caller can express, and that is where the awkwardness comes from. There is no way to say "continue at element 100" or "take at most 50 values". The return value, however, is explicitly the number of values actually read, so a result smaller than the array is a normal outcome that the interface expects callers to handle.

Take an `int[]` of 1000 elements. Today the call passes a capacity of 4000 bytes. If the native function returns 400, the method returns 100, and those values sit at the front of the array. A second call with the same array again passes the array from its beginning with 4000 as the capacity, so the next values land on top of the first hundred. To keep both, the caller has to read into another array and copy.

With an offset and a count, the second call becomes `uploadData(datas, 100, 900, timeout)`. It reads through a 900-element array, so the native capacity is 3600 bytes. If 3600 comes back, 900 values are copied to positions 100 to 999 and the method returns 900. If only 400 bytes come back, 100 values go to positions 100 to 199, the method returns 100, and everything from 200 on keeps what it held.

The most direct implementation would pass a pointer to the element at `offset` straight to the native function. I don't want to do that here. The upload calls give `dsa_upload_data_s` a managed array, and a pointer form would probably need further import declarations for this function, which belong outside this work. Reading into a temporary array of exactly `count` elements uses only the call that already exists.

That temporary array also means the new methods can delegate to the existing two-argument ones. The byte factor, the sign test, the `checkError` call and the division all stay in one place per type. A segment read of `double` values therefore gets the factor 8 without my repeating it, and the two forms cannot drift apart on how they treat a result.

The cost is one allocation and one copy per segment read. I accept that, because it is the same work a caller has to do by hand today, and an exchange with a drive probably costs far more than copying a block of memory. Anyone who wants to fill a whole array without the extra buffer still has the two-argument form, so nobody is forced onto the slower path.

I considered going further and looping until `count` values have arrived. That would need a firm rule for what a short or zero result means: end of data, nothing ready yet, or an expired timeout. Nothing in these methods settles that, so a loop could wait forever or hide the end of an upload. One native call per method call, with the true count returned, leaves that decision with the caller, as now.

The range has to be checked before the native call, not left to the final copy. If `Array.Copy` were the first thing to notice a bad offset, the upload would already have delivered its values into the temporary array, and they would probably be lost with the exception. So `checkUploadSegment` runs first in every segment method and throws the standard argument exceptions naming the offending parameter.

The bounds need some care. An `offset` equal to `Length` is allowed, and then only a `count` of 0 fits. The count test compares against `datas.Length - offset` instead of adding `offset` and `count`, because a sum of two large ints could wrap round and pass. By that point `offset` lies between 0 and `Length`, so the subtraction can neither wrap nor go negative. For a 10-element array, offset 6 with count 4 is accepted and offset 6 with count 5 is refused.

Null needs a decision as well. The existing overloads tolerate a null array and pass capacity 0. With an explicit position and count there is no array for the segment to lie in, so the new form throws `ArgumentNullException`. The old form keeps its tolerance. A count of 0 on a real array is not special: it goes to the native function as an empty array, exactly as an empty array does today.

On a native error, `Dsa.checkError` sees the code inside the delegated call. If it throws, the copy never happens and the caller's array is untouched. If it returns, the delegated method reports 0, `Array.Copy` copies nothing, and the segment method returns 0 too. Either way a failed read cannot leave half-written values among those collected earlier, which is a useful side effect of the temporary array.

For existing callers nothing moves. The new overloads take four arguments where the present ones take two, so no present call can bind to them by accident, and the bodies of the old methods stay as they are. The callers I know of use the drive for register, status and error code reads, none of which this touches. All seven element types should get the new form together, since supporting only some would be a surprise of its own.

A test should pin the parts that are easy to get wrong. Fill an array with a marker value, read into a middle segment, and check that only as many elements as the method returns have changed, starting at `offset`. Do this for at least one four-byte and one eight-byte type, including a short read. Then check that a negative offset, a count one past the end and a null array each throw without the native function being reached, and that offset equal to `Length` with count 0 passes the check. The reading part probably needs a drive or a stand-in for the native library, whereas the range checks do not.

@@ -721,6 +721,35 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Checks that offset and count describe a part of datas, so that a segment that does not
+		/// fit is refused before the native upload call is made.
+		/// </summary>
+		private static void checkUploadSegment(Array datas, int offset, int count) {
+			if(datas == null)
+				throw new ArgumentNullException("datas");
+			if(offset < 0 || offset > datas.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// offset is between 0 and Length here, so the subtraction cannot overflow the way
+			// offset + count could.
+			if(count < 0 || count > datas.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(byte[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// The native call always fills an array from its start, so the values go through a
+			// temporary array of count elements and only those actually read are copied.
+			byte[] segment = new byte[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		public int uploadData(int[] datas, int timeout) {
 			// The capacity is given in bytes, so it is Length * 4: for example, 10 ints give 40. A
 			// null array gives 0.
@@ -733,6 +762,20 @@
 				return result / 4;
 		}
 
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(int[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// offset, count and read are all in elements; the byte conversion stays in the
+			// overload called here.
+			int[] segment = new int[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		public int uploadData(UInt32[] datas, int timeout) {
 			// UInt32 elements are also 4 bytes, so the capacity and result conversion match the
 			// int[] overload.
@@ -745,6 +788,19 @@
 				return result / 4;
 		}
 
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(UInt32[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// Same temporary array as in the int[] segment overload.
+			UInt32[] segment = new UInt32[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		public int uploadData(long[] datas, int timeout) {
 			// long elements are 8 bytes: a 5-element array passes 40, and a returned 40 becomes 5.
 			int result = DsaCIface.dsa_upload_data_s(handle, datas, ((datas != null) ? datas.Length : 0) * 8, timeout);
@@ -756,6 +812,19 @@
 				return result / 8;
 		}
 
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(long[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// count is in long elements, so a count of 5 gives the native call 40 bytes.
+			long[] segment = new long[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		public int uploadData(UInt64[] datas, int timeout) {
 			// UInt64 uses the same factor of 8 as long.
 			int result = DsaCIface.dsa_upload_data_s(handle, datas, ((datas != null) ? datas.Length : 0) * 8, timeout);
@@ -767,6 +836,19 @@
 				return result / 8;
 		}
 
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(UInt64[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// Same temporary array as in the long[] segment overload.
+			UInt64[] segment = new UInt64[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		public int uploadData(float[] datas, int timeout) {
 			// float elements use the factor 4, like int.
 			int result = DsaCIface.dsa_upload_data_s(handle, datas, ((datas != null) ? datas.Length : 0) * 4, timeout);
@@ -778,6 +860,19 @@
 				return result / 4;
 		}
 
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(float[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// offset and count are in float elements, as is the returned number.
+			float[] segment = new float[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		public int uploadData(double[] datas, int timeout) {
 			// double elements use the factor 8, like long.
 			int result = DsaCIface.dsa_upload_data_s(handle, datas, ((datas != null) ? datas.Length : 0) * 8, timeout);
@@ -789,6 +884,19 @@
 				return result / 8;
 		}
 
+		/// <summary>
+		/// Reads at most count values into datas, starting at offset, and returns the number of
+		/// values actually read. Elements outside the values read are left unchanged.
+		/// </summary>
+		public int uploadData(double[] datas, int offset, int count, int timeout) {
+			checkUploadSegment(datas, offset, count);
+			// offset and count are in double elements, as is the returned number.
+			double[] segment = new double[count];
+			int read = uploadData(segment, timeout);
+			Array.Copy(segment, 0, datas, offset, read);
+			return read;
+		}
+
 		#region ExternalIO
 		public uint externalIOGetDigitalOutput(int outputIdx, bool fast, int timeout) {
 			// valueRead starts at 0 and receives the output value through ref; outputIdx and fast
